Entering a level always throws away the player's progress. Starting a level resets the saved checkpoint to 0 and writes the save file, so someone who quits partway through the city wreckage level must play it again from the first spawn point. We want a way to enter a level and continue from the saved checkpoint, for example behind a "continue" option. It should only do so when the checkpoint really exists in that level. Menus also need to be able to ask whether continuing makes sense. Existing calls that start a level fresh must behave exactly as today.

Today `gotoLevel` does two things unconditionally: it calls `SaveLoad.savedGame.setCheckpoint(0)` and then loads the level's build index. The comment above that call explains why. `setCheckpoint` writes the save file, so the reset survives reloads and the level always starts at its first spawn point. That is the right behaviour for the level-end screen, which sends the player back to the village with `gotoLevel(GameData.Levels.village)`. It leaves no path into a level that keeps the checkpoint, though. The checkpoint is saved as the player progresses, and the only way into a level throws it away before the scene loads.

The spawn side already supports resuming. `getSpawnPoint` reads the checkpoint when the active scene is the city wreckage level and turns it into a position. Checkpoints 0 to 5 each map to a fixed world position, and any other value gives (0, 0). If the checkpoint were simply left alone, the player would appear at the right place on load. The gap lies entirely in the entry path, plus a way for a menu to know whether a resume is worth offering.

I want to extend `gotoLevel` itself rather than add a second, parallel loader. The natural shape is an optional `resumeFromCheckpoint` parameter that defaults to false. Every existing call, including the level-end call, compiles unchanged and still resets to 0. A separate `continueLevel` method would repeat the `loadScene((int)level)` line and split the checkpoint policy across two places. A flag keeps the decision in one spot, next to the comment that explains the reset.

Resuming blindly is not safe. The save holds one integer checkpoint and does not record which level it belongs to. It can also hold a value that no level defines. If a resume request arrives with checkpoint 9, keeping it would make `getSpawnPoint` fall to its default and put the player at (0, 0). That is a position nobody chose for the city wreckage level. So a resume must only keep the checkpoint when it is valid for the requested level. Otherwise it falls back to the reset that happens today.

To check validity I need to know how many checkpoints a level has. Right now that knowledge lives only in the nested `switch` inside `getSpawnPoint`, as six hard-coded cases. I could write a second switch or a literal 5 for the bound, but the two would drift the moment someone adds a seventh checkpoint. I'd rather move the six positions into a static readonly `Vector2` array indexed by checkpoint number. `getSpawnPoint` then indexes it, and a small `getCheckpointCount(Levels)` returns its length for the city wreckage level and 0 for every other level. The village has no checkpoints, and its spawn point ignores the save entirely, so 0 is accurate there.

The spawn lookup has to keep its current results exactly. The array holds the same six vectors in the same order: (0.8, 0.7), (16.8, 1.4), (24.3, 0.7), (35.1, 5.3), (59.5, 5.6) and (70.6, 0.7). I guard the index with a private `isValidCheckpoint` helper that tests `checkpoint >= 0 && checkpoint < getCheckpointCount(level)`. Negative numbers and anything from 6 up still return (0, 0), just as the old default case did. Checkpoint 4 still yields (59.5, 5.6). I also rewrite the comment above the lookup so it no longer names a fixed 0-to-5 range, since the range now follows the table. The outer switch on `(Levels)scene` and its default stay as they are.

For menus I expose a public `canResumeLevel(Levels)`. It reads the saved checkpoint and returns true only when it is greater than 0 and valid for that level. Checkpoint 0 is excluded on purpose. Resuming at 0 is the same as starting fresh, so a "continue" button that only repeats "start" would be noise. `gotoLevel` then uses the same predicate: if `resumeFromCheckpoint` is false or `canResumeLevel(level)` is false, it calls `setCheckpoint(0)`, and in either case it loads the scene.

One behavioural detail deserves a mention. On the resume path with a valid checkpoint, `setCheckpoint` is not called, so the save file is not written at all on entry. The checkpoint is already on disk, and rewriting it to the same value would gain nothing. On every other path, including a resume request that is refused, the reset and its save write happen exactly as they do now. I rewrite the comment inside `gotoLevel` to say this, because its current claim that entering a level "always" starts from the first spawn point would become false.

The file header also summarises `gotoLevel` as resetting the checkpoint before loading. I amend that sentence to add the exception. The rest of the header stays accurate: `getSpawnPoint` still needs the save record loaded, and so does the new predicate, which reads `SaveLoad.savedGame` as well. `gotoNextScene` is unaffected, and I reflow its sentence only because the earlier line grows.

Here are some concrete cases. Suppose the save holds checkpoint 3. Today, `gotoLevel(Levels.cityWreckage)` writes 0, loads build index 3, and the player spawns at (0.8, 0.7). After the change, the same call without the flag does the same. `gotoLevel(Levels.cityWreckage, true)` leaves 3 in place, loads index 3, and the player spawns at (35.1, 5.3). `canResumeLevel(Levels.cityWreckage)` returns true in that state.

Now suppose the save holds 9. `canResumeLevel(Levels.cityWreckage)` is false, because 9 is not below the table's length of 6. A resume request therefore resets to 0 and spawns at (0.8, 0.7), not at (0, 0). For the village, `getCheckpointCount` is 0, so `canResumeLevel(Levels.village)` is always false. `gotoLevel(Levels.village, true)` behaves exactly like today's call, and the village spawn remains (2, 1).

The single shared checkpoint is still a limitation. If more levels gain checkpoints later, a checkpoint saved in one level could pass the validity check for another. With only one checkpointed level that cannot happen yet. Fixing it properly would mean storing the level alongside the checkpoint in the save, which is a stored-format change I do not want to make here. The validity check at least ensures a stale value never produces an undefined spawn.

Tests should pin down several things. Indexing the table reproduces all six old positions. Checkpoints -1 and 6 both give (0, 0) in the city wreckage level. `getCheckpointCount` returns 6 and 0 for the two levels. `canResumeLevel` is false at checkpoint 0, true at 1 through 5, and false at 6. `gotoLevel` without the flag always leaves the checkpoint at 0. With the flag it keeps a valid checkpoint and resets an invalid one. These tests probably need the save record stubbed or loaded first, as the spawn-point tests likely already do.

Nothing else in the file has to move. `loadScene`, `gotoScene`, `gotoMainMenu`, `isVillageScene` and the navigation helpers are untouched, and the enums keep their values, since they double as build indices. The player still calls `getSpawnPoint()` with no arguments and gets the same vectors. The level-end screen's call keeps its single argument and its reset.

@@ -3,7 +3,8 @@
  * index, and pick the player's spawn point. getSpawnPoint reads the active scene index, and for
  * the city wreckage level it also reads the checkpoint in SaveLoad.savedGame, so that record must
  * be loaded first. gotoLevel resets the checkpoint to 0 before loading, which also writes the save
- * file. gotoNextScene advances by build index and falls back to index 1 after the last scene.
+ * file, unless asked to resume and the saved checkpoint is valid for that level. gotoNextScene
+ * advances by build index and falls back to index 1 after the last scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +34,17 @@
             village = 1,
         }
 
+        // World positions of the city wreckage checkpoints, indexed by checkpoint number.
+        static readonly Vector2[] cityWreckageCheckpoints =
+        {
+            new Vector2(0.8f, 0.7f),
+            new Vector2(16.8f, 1.4f),
+            new Vector2(24.3f, 0.7f),
+            new Vector2(35.1f, 5.3f),
+            new Vector2(59.5f, 5.6f),
+            new Vector2(70.6f, 0.7f)
+        };
+
         public static Vector2 getSpawnPoint()
         {
             var scene = getCurrentScene();
@@ -47,39 +59,14 @@
                     }
                 case (Levels.cityWreckage):
                     {
-                        // Checkpoints 0 to 5 each map to a fixed world position; any other value
-                        // gives (0, 0).
-                        switch (SaveLoad.savedGame.getCheckpoint())
+                        // Each checkpoint in the table maps to a fixed world position; any other
+                        // value gives (0, 0).
+                        var checkpoint = SaveLoad.savedGame.getCheckpoint();
+                        if (isValidCheckpoint(Levels.cityWreckage, checkpoint))
                         {
-                            case 0:
-                                {
-                                    return new Vector2(0.8f, 0.7f);
-                                }
-                            case 1:
-                                {
-                                    return new Vector2(16.8f, 1.4f);
-                                }
-                            case 2:
-                                {
-                                    return new Vector2(24.3f, 0.7f);
-                                }
-                            case 3:
-                                {
-                                    return new Vector2(35.1f, 5.3f);
-                                }
-                            case 4:
-                                {
-                                    return new Vector2(59.5f, 5.6f);
-                                }
-                            case 5:
-                                {
-                                    return new Vector2(70.6f, 0.7f);
-                                }
-                            default:
-                                {
-                                    return new Vector2(0f, 0f);
-                                }
+                            return cityWreckageCheckpoints[checkpoint];
                         }
+                        return new Vector2(0f, 0f);
                     }
                 default:
                     {
@@ -88,17 +75,55 @@
             }
         }
 
+        /// <summary>
+        /// Number of checkpoints a level has; levels without checkpoints give 0.
+        /// </summary>
+        public static int getCheckpointCount(Levels level)
+        {
+            switch (level)
+            {
+                case (Levels.cityWreckage):
+                    {
+                        return cityWreckageCheckpoints.Length;
+                    }
+                default:
+                    {
+                        return 0;
+                    }
+            }
+        }
+
+        static bool isValidCheckpoint(Levels level, int checkpoint)
+        {
+            return checkpoint >= 0 && checkpoint < getCheckpointCount(level);
+        }
+
         public static void loadScene(int scene)
         {
             SceneManager.LoadScene(scene);
         }
 
-        public static void gotoLevel(Levels level)
+        public static void gotoLevel(Levels level, bool resumeFromCheckpoint = false)
         {
-            // setCheckpoint writes the save file, so entering a level always starts from its first
-            // spawn point, even after reloads.
-            SaveLoad.savedGame.setCheckpoint(0);
+            // Unless resuming from a checkpoint the level actually has, the checkpoint is reset to
+            // 0. setCheckpoint writes the save file, so entering a level that way always starts
+            // from its first spawn point, even after reloads. A resumed level keeps the saved
+            // checkpoint and leaves the save file untouched.
+            if (!resumeFromCheckpoint || !canResumeLevel(level))
+            {
+                SaveLoad.savedGame.setCheckpoint(0);
+            }
             loadScene((int)level);
+        }
+
+        /// <summary>
+        /// True when the saved checkpoint lies past the start of the level and is one of its
+        /// checkpoints, so resuming would spawn somewhere other than a fresh start.
+        /// </summary>
+        public static bool canResumeLevel(Levels level)
+        {
+            var checkpoint = SaveLoad.savedGame.getCheckpoint();
+            return checkpoint > 0 && isValidCheckpoint(level, checkpoint);
         }
 
         public static void gotoScene(Scenes scene)
